The parameter panel's scanner actions are guarded inconsistently. Sending, fetching and saving quietly do nothing when an image is being received, so the user cannot tell why a click had no effect. Sending imported settings to the scanner skips that check entirely. If a transfer fails with an exception, the button stays on the wait cursor. All scanner actions on the panel should follow one rule. They are refused while an image is being received, and the refusal is shown in the comment area. The wait cursor always ends when the action ends, even after a failure.

Today each scanner action in this control follows the same steps. It asks `m_main.CheckRecevingImage()`, sets a wait cursor on an image, calls into the main window and sets the cursor back to `Hand`. These steps appear four times in slightly different forms: `imgSendParams_MouseLeftButtonUp`, `imgGetParams_MouseLeftButtonUp`, `ActWsets` and `lblSave_MouseLeftButtonUp`. The send offered after an XML import is a fifth place, and it does not follow the steps at all.

That fifth place is the clearest gap. After `ImportXml` succeeds and the user answers Yes, the handler calls `CheangeWatchTopNone` and then `SendAllParams` directly. It never consults `CheckRecevingImage`. The plain send button refuses to send while an image is arriving, so the refusal clearly matters. Yet the same send reached through the import dialog goes out regardless. The import path should obey the same guard as the button.

The second weakness is that a refusal is silent. The comment in the send handler says so outright: the click is ignored without a message. The fetch handler, `ActWsets` and the label handler behave the same way. In the export flow this is worse. The user writes the file, is asked whether to store the parameters in the scanner, answers Yes, and if an image is being received nothing happens and nothing is said. The panel already reports outcomes through `m_main.SetCommentTxt`, for example after a successful fetch. A refusal notice belongs in the same place. It needs no extra modal box, which would only interrupt the user while an image is arriving.

The third weakness is the cursor. The wait cursor is set, the main-window call runs, and the `Hand` cursor is set on the next line. Nothing protects that last line. If `SendAllParams`, `GetScnrAllPrms` or `SendCommand` throws, the exception propagates, and `imgSendParams`, `imgGetParams` or `imgWSETS` keeps the wait cursor until some later click happens to reset it.

The fix is one private runner that all five places share. It takes the element that should show the wait cursor and the work as a `Func<bool>`. If `CheckRecevingImage()` reports a reception, it writes a fixed refusal text to the comment area and returns false without running anything. Otherwise it sets `Cursors.Wait`, runs the work inside try/finally, and puts `Cursors.Hand` back in the finally block. It returns whatever the work returned. I restore `Hand` rather than remembering the previous cursor because every existing path ends on `Hand`. After any click the images look the same as they do now.

A `Func<bool>` rather than an `Action` is driven by the fetch handler. `GetScnrAllPrms()` already returns a success flag, and the success comment depends on it. Returning that flag through the runner keeps the fetch handler's logic intact. The runner returns true only when the work ran and reported success. The other actions call methods whose results the file never uses, `SendAllParams` and `SendCommand`, so their lambdas simply return true after the call. That keeps today's meaning for them: "ran" is treated as success.

I considered keeping the five copies and only wrapping each in try/finally, plus adding a `SetCommentTxt` call in each refusal branch. That would fix the cursor, but it keeps five copies of the guard that must stay in sync. The import path is exactly what happens when one copy is forgotten. The shared runner also needs `Func<bool>`, so `using System;` is needed at the top of the file.

`ActWsets` and `lblSave_MouseLeftButtonUp` are near-duplicates. Both set `GetSetReceiveState` to `Constants.ReceiveStates.NONE`, toggle the cursor on `imgWSETS` and send `SendCommand("WSETS", "Write OK")`. The only difference is that `ActWsets` then shows the "スキャナの設定を保存しました。" box. I give `ActWsets` a `showConfirmation` parameter. The WSETS image and the export follow-up pass true, and the label passes false. The label keeps its silent behaviour and still shows the wait cursor on `imgWSETS`, as today. `ActWsets` is private, so changing its signature touches only this file. The receive-state reset moves inside the runner's work, so it still happens just before the command and is skipped when the action is refused, as it is today.

For the confirmation, the box now depends on the runner's result. Today the box follows the send whenever the receive check passes, and it is never reached if `SendCommand` throws. With the new lines it is shown only when the action ran and did not throw. Nothing inspects `SendCommand`'s result, as before, and the comment about that stays, reworded to mention the refusal case.

For the import follow-up, `CheangeWatchTopNone` goes inside the work together with `SendAllParams`. It probably prepares the settings for sending, so when the send is refused the preparation should not happen either. The wait cursor there goes on `sender as FrameworkElement ?? this`. That is the clicked image when the handler is attached to it, which is where the pointer is. The control itself is a fallback so the runner always has a valid element. The comment claiming `CheangeWatchTopNone` runs before `SendAllParams` stays true and is expanded.

Example one: an image is being received and the user clicks the send image. With the present lines nothing is sent, the cursor is untouched and the comment area keeps its old text. With the new lines nothing is sent, and the comment area shows "画像受信中のため、スキャナとの通信は実行できません。受信完了後に再度実行して下さい。". In the same state, the user imports an XML file and answers Yes. Today `CheangeWatchTopNone` and `SendAllParams` both run. With the new lines neither runs and the same notice appears.

Example two: no reception is in progress, the user clicks the WSETS image, and `SendCommand` throws. Today `imgWSETS` is left on `Cursors.Wait`, the exception escapes and no confirmation appears. With the new lines the exception still escapes unchanged and no confirmation appears, but `imgWSETS` is back on `Cursors.Hand`. In the ordinary successful case nothing observable changes. The cursor goes Wait then Hand, the fetch success text and the WSETS confirmation box appear as before, and the label stays silent.

One visible side effect is in the export flow. When the WSETS follow-up is refused, the refusal notice replaces "設定ファイルの書き込みに成功しました。" in the comment area. The file was still written, and the later message is the more useful one at that moment. The file header comment currently says actions are skipped during reception and the cursor shows Wait. It must now also say that the import send is covered, that refusals are reported, and that the cursor comes back even on failure. The comments in the send and fetch handlers change the same way.

Tests need a main window whose receive check can be forced. Forcing it to true should show that each of the five paths calls `SetCommentTxt` with the refusal text and calls none of `SendAllParams`, `GetScnrAllPrms`, `CheangeWatchTopNone` or `SendCommand`. With the check false and the work throwing, the element's cursor should end on `Hand`. With the check false and `GetScnrAllPrms` returning false, the success comment must not be written. The label path must never show the confirmation box.

@@ -2,11 +2,14 @@
  * Runs the parameter panel's clickable images, with each handler passing the real work to the
  * MainWindow given to the constructor. Settings can be exported to or imported from an XML file
  * chosen in a file dialog, pushed to or fetched from the scanner, and written to the scanner's own
- * storage with the WSETS command. Scanner actions are skipped while the main window reports an
- * image being received, and the cursor shows Wait while they run. The save area appears only when
+ * storage with the WSETS command. Every scanner action, including the send offered after an
+ * import, is refused while the main window reports an image being received, and the refusal is
+ * written to the comment text. The cursor shows Wait while an action runs and returns to Hand
+ * afterwards, even when the action fails. The save area appears only when
  * the XML passed to GetXmlParams marks the option, and the whole panel is disabled on load when
  * there is no client.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -33,6 +36,11 @@
         private MainWindow m_main;
 
         /// <summary>
+        /// 画像受信中にスキャナとの通信を断った際に表示するメッセージ
+        /// </summary>
+        private const string ReceivingImageMessage = "画像受信中のため、スキャナとの通信は実行できません。受信完了後に再度実行して下さい。";
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="main">起動時に最初に呼ばれるメインウィンドウの参照</param>
@@ -40,6 +48,35 @@
         {
             this.m_main = main;
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// スキャナと通信する操作を共通の手順で実行する
+        /// </summary>
+        /// <param name="busyElement">実行中に待機カーソルを表示する要素</param>
+        /// <param name="action">スキャナと通信する操作。成功時にtrueを返す</param>
+        /// <returns>操作を実行し、その操作が成功を返した場合はtrue</returns>
+        private bool RunScannerAction(FrameworkElement busyElement, Func<bool> action)
+        {
+            // The connection is busy with an image; the action is refused and the reason goes to
+            // the comment text instead of the click doing nothing.
+            if (this.m_main.CheckRecevingImage())
+            {
+                this.m_main.SetCommentTxt(ReceivingImageMessage);
+                return false;
+            }
+
+            busyElement.Cursor = System.Windows.Input.Cursors.Wait;
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                // Restored even when the action throws, so the element never stays on Wait after
+                // a failed transfer. Exceptions still reach the caller unchanged.
+                busyElement.Cursor = System.Windows.Input.Cursors.Hand;
+            }
         }
 
         /// <summary>
@@ -142,7 +179,7 @@
                 System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show("設定ファイルの書込みに成功しました。\n続けてスキャナのパラメータを保存しますか？スキャナのパラメータを保存すると、電源を落としてもパラメータが保持されます。", "確認", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2);
                 if (result == System.Windows.Forms.DialogResult.Yes)
                 {
-                    this.ActWsets();
+                    this.ActWsets(true);
                 }
             }
             else
@@ -172,30 +209,39 @@
                 System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show("設定ファイルのパラメータをツールに反映させました。パラメータをスキャナに送信しますか？", "確認", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button2);
                 if (result == System.Windows.Forms.DialogResult.Yes)
                 {
-                    // CheangeWatchTopNone runs before SendAllParams, so its change is already in
-                    // place when the parameters go out.
-                    this.m_main.CheangeWatchTopNone();
+                    // The send goes through the same guard as the other scanner actions, so it is
+                    // refused while an image is being received. CheangeWatchTopNone runs inside the
+                    // action, before SendAllParams, so its change is already in place when the
+                    // parameters go out and is skipped together with the send when refused.
+                    this.RunScannerAction(
+                        sender as FrameworkElement ?? this,
+                        () =>
+                        {
+                            this.m_main.CheangeWatchTopNone();
+                            this.m_main.SendAllParams();
+                            return true;
+                        });
+                }
+            }
+        }
+
+        /// <summary>
+        /// スキャナに登録した全パラメータのセットを行う
+        /// </summary>
+        /// <param name="sender">画面上のイメージ送信ボタン</param>
+        /// <param name="e">イベント</param>
+        private void imgSendParams_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // No send happens while an image is being received; the refusal is reported in the
+            // comment text.
+            this.RunScannerAction(
+                this.imgSendParams,
+                () =>
+                {
+                    // 設定値送信
                     this.m_main.SendAllParams();
-                }
-            }
-        }
-
-        /// <summary>
-        /// スキャナに登録した全パラメータのセットを行う
-        /// </summary>
-        /// <param name="sender">画面上のイメージ送信ボタン</param>
-        /// <param name="e">イベント</param>
-        private void imgSendParams_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            // No send happens while an image is being received; the click is ignored without a
-            // message.
-            if (!this.m_main.CheckRecevingImage())
-            {
-                // 設定値送信
-                this.imgSendParams.Cursor = System.Windows.Input.Cursors.Wait;
-                this.m_main.SendAllParams();
-                this.imgSendParams.Cursor = System.Windows.Input.Cursors.Hand;
-            }
+                    return true;
+                });
         }
 
         /// <summary>
@@ -205,18 +251,13 @@
         /// <param name="e">イベント</param>
         private void imgGetParams_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (!this.m_main.CheckRecevingImage())
-            {
-                // 設定値取得
-                this.imgGetParams.Cursor = System.Windows.Input.Cursors.Wait;
-                if (this.m_main.GetScnrAllPrms())
-                {
-                    // The message appears only when GetScnrAllPrms reports success; otherwise the
-                    // comment text is left as it was.
-                    this.m_main.SetCommentTxt("スキャナからパラメータを取得しました");
-                }
-
-                this.imgGetParams.Cursor = System.Windows.Input.Cursors.Hand;
+            // 設定値取得
+            bool received = this.RunScannerAction(this.imgGetParams, () => this.m_main.GetScnrAllPrms());
+            if (received)
+            {
+                // The message appears only when GetScnrAllPrms reports success; after a failure the
+                // comment text is left as it was, and after a refusal it holds the refusal notice.
+                this.m_main.SetCommentTxt("スキャナからパラメータを取得しました");
             }
         }
 
@@ -230,25 +271,31 @@
        [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1603:DocumentationMustContainValidXml", Justification = "Devenloper方針")]
         private void imgWSETS_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            this.ActWsets();
-        }
-
-        /// <summary>
-        /// Shared by the WSETS image click and by the follow-up question after a successful XML
-        /// export.
-        /// </summary>
-        private void ActWsets()
-        {
-            if (!this.m_main.CheckRecevingImage())
-            {
-                // The receive state goes to NONE before the command is sent, so no earlier receive
-                // mode is active while the reply arrives.
-                this.m_main.GetSetReceiveState = Constants.ReceiveStates.NONE;
-                this.imgWSETS.Cursor = System.Windows.Input.Cursors.Wait;
-                this.m_main.SendCommand("WSETS", "Write OK");
-                this.imgWSETS.Cursor = System.Windows.Input.Cursors.Hand;
-                // The confirmation follows the send without looking at any result from
-                // SendCommand.
+            this.ActWsets(true);
+        }
+
+        /// <summary>
+        /// Shared by the WSETS image click, the save label and the follow-up question after a
+        /// successful XML export.
+        /// </summary>
+        /// <param name="showConfirmation">送信後に確認メッセージを表示するかどうか</param>
+        private void ActWsets(bool showConfirmation)
+        {
+            bool sent = this.RunScannerAction(
+                this.imgWSETS,
+                () =>
+                {
+                    // The receive state goes to NONE before the command is sent, so no earlier
+                    // receive mode is active while the reply arrives.
+                    this.m_main.GetSetReceiveState = Constants.ReceiveStates.NONE;
+                    this.m_main.SendCommand("WSETS", "Write OK");
+                    return true;
+                });
+
+            // The confirmation follows the send without looking at any result from SendCommand;
+            // it is not shown when the action was refused or when the send threw.
+            if (sent && showConfirmation)
+            {
                 System.Windows.MessageBox.Show("スキャナの設定を保存しました。", "確認", MessageBoxButton.OK, MessageBoxImage.Question);
             }
         }
@@ -260,15 +307,9 @@
         /// <param name="e">イベント</param>
         private void lblSave_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Runs the same WSETS sequence as ActWsets but without the confirmation box, and
-            // changes the cursor of imgWSETS rather than of the label.
-            if (!this.m_main.CheckRecevingImage())
-            {
-                this.m_main.GetSetReceiveState = Constants.ReceiveStates.NONE;
-                this.imgWSETS.Cursor = System.Windows.Input.Cursors.Wait;
-                this.m_main.SendCommand("WSETS", "Write OK");
-                this.imgWSETS.Cursor = System.Windows.Input.Cursors.Hand;
-            }
+            // Runs the same WSETS sequence as the image, including the refusal notice, but
+            // without the confirmation box; the Wait cursor shows on imgWSETS, not on the label.
+            this.ActWsets(false);
         }
 
         /// <summary>
